The tic-tac-toe mini game's label localizer fails with bare exceptions whenever its data is not exactly as expected. If no resource file exists for the saved language, if the XML is malformed or short, or if a scale attribute is missing or unreadable, the labels end up half-filled or untouched. The only trace is a null-reference or format exception with no hint of which language, file or entry is at fault. A missing language file should fall back to English. Every other problem should be reported clearly, naming the language and label, and the remaining labels should still be filled where possible.

PromeniJezik reads the "jezik" preference, defaulting to "Engleski", and loads "Lokalizacija/MiniIgrice/" plus that value as a TextAsset. It parses the asset as XML and takes the document's first child. For each of the nine entries in brojkeZaTekstove, it copies the indexed child node's inner text into the matching TextMesh and parses that node's first attribute as a uniform scale. Every step assumes success. None of the failures says which language or label went wrong, and they all happen in OnEnable, so Unity just logs the exception and the method stops partway.

The concrete failure points are these. Resources.Load returns null when the file for the saved language does not exist, and the next call, aset.ToString(), throws a NullReferenceException before any label is touched. LoadXml throws an XmlException on a malformed file. XmlNodeList's indexer returns null rather than throwing when the index is past the end. So with a file whose first node has only 24 children, label 6 asks for entry 24, gets null, and InnerText throws a NullReferenceException. Labels 0 to 5 are filled and labels 6 to 8 keep whatever they had. A node without attributes gives a null or empty Attributes collection, and Attributes[0] fails. A value such as "big" makes float.Parse throw a FormatException, which again abandons every later label.

There is also a precondition the class documents but never checks. Tekstovi must hold at least as many labels as brojkeZaTekstove has entries. Today nine labels, Natpis0 through Natpis8, are wired into this script. If one is missing or unassigned, the font loops in PromeniFontZaTai or VartiObicanFont throw before any text is set. These helpers index Tekstovi the same way as the main loop, so the check belongs at the very top of PromeniJezik, before the font is chosen. One helper, ProveriTekstove, checks both the length and that each used slot is assigned. It logs which condition failed and returns false so PromeniJezik can stop cleanly.

For a missing resource file, I prefer a fallback to an error and early return. The preference may hold a language whose mini-game file was never shipped, and showing English text beats showing nothing. I move the resource folder and the default language into two constants, PutanjaDoJezika and PodrazumevaniJezik, so the default passed to GetString and the fallback cannot drift apart. The fallback also sets izabraniJezik to "Engleski". The font selection below runs after loading, so a missing "Tajlandski" file correctly gets the regular font rather than the Thai one for English text. The Arabic branch is likewise skipped in that case. If even the English file is missing, I log the full resource path and return, leaving the labels alone.

For malformed XML, I wrap LoadXml and catch only XmlException. Its LineNumber and LinePosition go into the message together with the language name. After that, I check that FirstChild is not null before using it. An empty document would already fail in LoadXml with an XmlException.

In the loop, I change the per-label failures from fatal to skipped. If brojkeZaTekstove[i] is not below nodovi.ChildNodes.Count, I log how many entries the file has and which label wanted which entry, then continue with the next label. If the node has a null or empty Attributes collection, the text is still set, because the text is valid, but the scale is left as it is and a warning names the label and entry. The scale parse moves to float.TryParse with the same invariant culture and with NumberStyles.Float plus AllowThousands. That is exactly the default float.Parse uses, so every value that parses today parses to the same number. Only values that used to throw now produce a warning and leave that label's scale unchanged.

I could wrap the whole loop body in a generic try/catch. That would hide which step failed and would also swallow real programming errors, so I keep the checks explicit and tied to the concrete data problems.

I log missing data as errors and scale problems as warnings. Missing text is visible to players, while a missing scale only leaves the label at its previous size. Every message starts with "IksOksXML:" and passes this as the context object, so clicking the log entry selects the component.

Successful behaviour does not change. For a correct file, the same text and the same scale land on the same labels in the same order. The Thai and regular font branches run as before, and SrediArapskiObicni is still called for "Arapski". The constants hold exactly the literals they replace, so the resource path and the stored preference key and value are untouched.

Take a saved language of "Tajlandski" with no matching file. Today the method throws a NullReferenceException at aset.ToString() and no label changes. After the change, it logs one error naming Resources/Lokalizacija/MiniIgrice/Tajlandski, loads the English file, applies ObicanFont and ObicanFontMaterijal, and fills all nine labels. Take entry 25 with attribute value "big". Today labels 0 to 7 are filled and scaled, and then float.Parse throws, so label 8 gets its text but not its scale. After the change, label 8 gets its text, a warning names label 8, entry 25 and "big", and its scale stays as it was.

A test should pin down several cases. A missing language file falls back to English with the regular font. A missing English file leaves the labels unchanged without throwing. A short file fills the reachable labels and skips the rest. An unparseable scale keeps the text but not the scale. A correct file still gives the same text and scales as before. A Tekstovi array with eight entries, or a null slot among the first nine, is rejected before any font or text is applied.

@@ -30,6 +30,10 @@
 
     private TextAsset aset;
 
+    // Resource folder of the per-language files and the language used when a file is missing.
+    private const string PutanjaDoJezika = "Lokalizacija/MiniIgrice/";
+    private const string PodrazumevaniJezik = "Engleski";
+
     void OnEnable()
     {
         PromeniJezik();
@@ -37,20 +41,52 @@
 
     private void PromeniJezik()
     {
-        // Falls back to "Engleski" when no language has been saved. The value also names the
-        // resource file that is loaded.
-        string izabraniJezik = PlayerPrefs.GetString("jezik", "Engleski");
+        if (!ProveriTekstove())
+        {
+            return;
+        }
+
+        // Falls back to "Engleski" when no language has been saved, or when no resource file
+        // exists for the saved language. The value also names the resource file that is loaded.
+        string izabraniJezik = PlayerPrefs.GetString("jezik", PodrazumevaniJezik);
         float velicina = 1f;
         Vector3 velicinaZaPromenu = new Vector3(1f, 1f, 1f);
 
-        aset = (TextAsset)Resources.Load("Lokalizacija/MiniIgrice/" + izabraniJezik);
+        aset = (TextAsset)Resources.Load(PutanjaDoJezika + izabraniJezik);
+
+        if (aset == null && izabraniJezik != PodrazumevaniJezik)
+        {
+            Debug.LogError("IksOksXML: no localization file at Resources/" + PutanjaDoJezika + izabraniJezik + ", falling back to " + PodrazumevaniJezik + ".", this);
+            izabraniJezik = PodrazumevaniJezik;
+            aset = (TextAsset)Resources.Load(PutanjaDoJezika + izabraniJezik);
+        }
+
+        if (aset == null)
+        {
+            Debug.LogError("IksOksXML: no localization file at Resources/" + PutanjaDoJezika + izabraniJezik + ", labels are left unchanged.", this);
+            return;
+        }
 
         XmlDocument dokumentAsset = new XmlDocument();
 
-        dokumentAsset.LoadXml(aset.ToString());
+        try
+        {
+            dokumentAsset.LoadXml(aset.ToString());
+        }
+        catch (XmlException greska)
+        {
+            Debug.LogError("IksOksXML: localization file " + izabraniJezik + " is not valid XML (line " + greska.LineNumber + ", position " + greska.LinePosition + "): " + greska.Message, this);
+            return;
+        }
 
         // The child nodes of this first node are what the indices pick from.
         XmlNode nodovi = dokumentAsset.FirstChild;
+
+        if (nodovi == null)
+        {
+            Debug.LogError("IksOksXML: localization file " + izabraniJezik + " is empty, labels are left unchanged.", this);
+            return;
+        }
 
         if(izabraniJezik == "Tajlandski")
         {
@@ -64,10 +100,29 @@
         for (int i = 0; i < brojkeZaTekstove.Length; i++)
         {
 
-            Tekstovi[i].text = nodovi.ChildNodes[brojkeZaTekstove[i]].InnerText;
+            if (brojkeZaTekstove[i] >= nodovi.ChildNodes.Count)
+            {
+                Debug.LogError("IksOksXML: localization file " + izabraniJezik + " has " + nodovi.ChildNodes.Count + " entries, so label " + i + " cannot read entry " + brojkeZaTekstove[i] + ".", this);
+                continue;
+            }
+
+            XmlNode nod = nodovi.ChildNodes[brojkeZaTekstove[i]];
+            Tekstovi[i].text = nod.InnerText;
+
+            if (nod.Attributes == null || nod.Attributes.Count == 0)
+            {
+                Debug.LogWarning("IksOksXML: entry " + brojkeZaTekstove[i] + " in " + izabraniJezik + " has no scale attribute, label " + i + " keeps its scale.", this);
+                continue;
+            }
+
             // The label's first attribute holds its uniform scale, parsed with the invariant
             // culture, so "1.5" gives a scale of (1.5, 1.5, 1.5) on every device locale.
-            velicina = float.Parse(nodovi.ChildNodes[brojkeZaTekstove[i]].Attributes[0].Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+            string vrednost = nod.Attributes[0].Value;
+            if (!float.TryParse(vrednost, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out velicina))
+            {
+                Debug.LogWarning("IksOksXML: scale \"" + vrednost + "\" of entry " + brojkeZaTekstove[i] + " in " + izabraniJezik + " is not a number, label " + i + " keeps its scale.", this);
+                continue;
+            }
             velicinaZaPromenu.x = velicina;
             velicinaZaPromenu.y = velicina;
             velicinaZaPromenu.z = velicina;
@@ -78,6 +133,26 @@
         {
             SrediArapskiObicni();
         }
+    }
+
+    private bool ProveriTekstove()
+    {
+        if (Tekstovi == null || Tekstovi.Length < brojkeZaTekstove.Length)
+        {
+            Debug.LogError("IksOksXML: Tekstovi needs " + brojkeZaTekstove.Length + " labels but has " + (Tekstovi == null ? 0 : Tekstovi.Length) + ".", this);
+            return false;
+        }
+
+        for (int i = 0; i < brojkeZaTekstove.Length; i++)
+        {
+            if (Tekstovi[i] == null)
+            {
+                Debug.LogError("IksOksXML: Tekstovi[" + i + "] is not assigned.", this);
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private void PromeniFontZaTai()
